Once a cutscene starts, the player has to watch it to the end. We want players to be able to skip one, running or paused, through an optional on-screen button that scene authors can assign. A skipped scene should leave the game camera, the GUI and the animated objects as its last frame would, and still finish the scenario. Code listening for a stop should also be able to tell a pause from the end. Finally, replaying a scene that is paused or has not yet returned the camera must not freeze it or leave the game view blank.

A cutscene today has a way to start, a way to pause and continue, and an end that is meant to come from the animation itself. Nothing lets the player leave early. The only method that completes a scene is SceneEnd, and calling that halfway through is not a usable skip: it disables the animator, raises CutSceneStopped and calls Finish, but it never touches the camera.

The camera is the part that hurts most. When SwitchCameraOnStart is set, Play stores the game camera's culling mask, sets it to 0 and turns the GUI camera off. The comment there says that SwitchToGameCamera restores the mask. If a scene is cut off before that call, the game camera renders nothing and the GUI stays dark, while the scenario believes it is done. A skip therefore has to know whether the camera is still on loan.

The second gap is that the class keeps no record of where it stands. PauseScene sets the animator speed to zero and raises CutSceneStopped, and SceneEnd raises the same event. The present comment admits that subscribers cannot tell the two apart. A skip needs that same knowledge, because a press on a scene that is already over must do nothing, so one small piece of state serves both needs.

I add a PlaybackState with Idle, Playing and Paused, exposed through a read-only Playback property. It is assigned before CutSceneStopped is raised, so a handler that looks at it sees Paused for a pause and Idle for the end. I considered two separate events, but existing subscribers must keep receiving CutSceneStopped in both cases, and extra events would bring ordering questions whenever a handler continues the scene from inside the notification. A property adds information without changing what anyone receives today.

For the skip itself, the simplest idea is to hand back the camera and call SceneEnd straight away. That freezes every animated object wherever it happens to be. Clips probably switch objects on and off as well as move them, so stopping at the midpoint could leave props, or the cutscene's own camera, in a state that a full viewing never produces. Instead, SkipScene moves the animator to the end of its current state with animator.Play(0, 0, 1f), where a zero hash means the current state, and applies that pose at once with animator.Update(0f).

The order after the jump matters. SwitchToGameCamera can copy the cutscene's transition transform to the game camera, so it has to run once that transform has reached its final place. Then SceneEnd runs as it does after a full viewing, which keeps the notification and the Finish call on the one existing path. I also allow for an animation event sitting on the very last frame: it may fire during the Update call and end the scene by itself, so SkipScene checks Playback again before it calls SceneEnd. Without that check the scenario could finish twice.

Whether to return the camera is decided by a new flag, holdsGameCamera. Play sets it when it blanks the mask and SwitchToGameCamera clears it. I prefer this to calling SwitchToGameCamera on every skip, because a scene with SwitchCameraOnStart off promises to leave both cameras as they are, and SwitchToGameCamera always turns the GUI camera on. It also avoids handing the camera back a second time when the clip has already done so and the player has perhaps moved the view since.

The same flag closes a hole in replay. Suppose the game camera's mask is 55. The first Play saves 55 and sets 0. If Play is called again before the camera is returned, the present lines save 0 over the 55, and the later restore puts 0 back, so the game view stays blank. With the flag set, the second Play leaves the saved value alone, and SwitchToGameCamera restores 55.

Pausing has a similar leftover. PauseScene sets the speed to 0, and Play rebinds the animator without touching the speed, so replaying a paused scene shows its first frame and stays there. Now Play calls ContinueScene first when Playback is Paused, which brings the speed to 1. I do not set the speed to 1 on every Play, because an animator may be configured with another speed and an ordinary start should respect it. SceneEnd does the same check, since skipping from a pause would otherwise leave a zero for the next viewing.

To follow one skip through: a scene starts with mask 55 and pauses halfway, so Playback is Paused, the speed is 0 and the mask is 0. Today the only exits are continuing or calling SceneEnd, and the latter leaves mask 0 and speed 0. With SkipScene, the animator lands on the last frame, the mask returns to 55, the GUI camera comes on, the speed becomes 1, Playback becomes Idle, CutSceneStopped is raised and Finish runs. A second press finds Idle and returns immediately.

The button is a serialized field, SkipButton, and it is optional. I leave off the EditorAssigned marker that the neighbouring fields carry, because scenes already set up have no such button and should not be treated as misconfigured. Awake hooks its click to SkipScene, and the Playback setter shows it whenever the scene is not idle, including during a pause. As the GUI camera is normally off while a cutscene runs, the button has to be drawn by the cutscene's own canvas, and the field comment says so. I write the type as UnityEngine.UI.Button in full so that it cannot clash with a control of the same name in the game's own UI code.

Jumping to the end has a cost: animation events between the current moment and the last frame are not raised. For events that only steer the camera or the playback this is right, since SkipScene does that work itself. CarCutScene and IntroCutScene both derive from this class, and whether their clips trigger anything else still has to be checked before a button is assigned to them. SkipScene is virtual for that reason, and with no button assigned nothing in those scenes calls it. The jump also covers only the current animator state, so a controller that chains several states would need an override too.

What existing callers see stays narrow. Play, PauseScene, ContinueScene and SceneEnd keep their signatures, and CutSceneStopped is still raised on pause and at the end, with Finish still last. A scene that ends without returning the camera still leaves it blank as before; I keep that out of the normal ending, because a clip may do so deliberately and the need here is about skipping.

Play mode tests should pin down a skip while playing, a skip while paused, and a skip after the camera has been returned, checking the mask, the GUI camera, the final pose and that Finish runs exactly once. Another should read Playback inside a CutSceneStopped handler and expect Paused and then Idle. The last two should replay a paused scene and replay one that still holds the camera, expecting the animation to advance and the original mask to come back.

@@ -19,12 +19,24 @@
     public class CutScene : Scenario
     {
         public const string NewTrainer = "NewTrainer";
+
+        public enum PlaybackState
+        {
+            // Not started yet, or already over.
+            Idle,
+            Playing,
+            Paused
+        }
         
         [EditorAssigned][SerializeField] public string id;
 
         public override string Id => id;
 
         [EditorAssigned][SerializeField] protected bool SwitchCameraOnStart = true;
+
+        // Optional. The GUI camera is normally off during a cutscene, so the button has to be drawn
+        // by the cutscene's own canvas.
+        [SerializeField] protected UnityEngine.UI.Button SkipButton;
 
         protected virtual string CameraTransitionName => "Camera";
         protected virtual bool SetTransformOnEnd => false;
@@ -33,7 +45,24 @@
         private Transform cameraTransitionTransform;
         public event Action CutSceneStopped = () => {};
 
+        private PlaybackState playback = PlaybackState.Idle;
+        /// <summary>
+        /// Set before CutSceneStopped is raised, so a subscriber can read here whether the scene is
+        /// paused or over. The skip button is shown only while the scene is not idle.
+        /// </summary>
+        public PlaybackState Playback
+        {
+            get { return playback; }
+            private set
+            {
+                playback = value;
+                if (SkipButton != null) SkipButton.gameObject.SetActive(value != PlaybackState.Idle);
+            }
+        }
+
         private int savedCameraCullingMask;
+        // True from the moment Play blanks the game camera until SwitchToGameCamera gives it back.
+        private bool holdsGameCamera;
         private CameraController camera;
         private bool guiCameraOn
         {
@@ -49,6 +78,9 @@
             base.Awake();
             animator = GetComponent<Animator>();
             camera = CameraController.instance as CameraController;
+            if (SkipButton != null) SkipButton.onClick.AddListener(SkipScene);
+            // Also hides the skip button until the scene is played.
+            Playback = PlaybackState.Idle;
         }
 
         public void Play()
@@ -56,9 +88,13 @@
             // With camera switching off, the game camera and GUI camera are left as they are.
             // The game camera's mask is cleared so it renders nothing while the cutscene camera is
             // active; SwitchToGameCamera restores the saved mask.
-            savedCameraCullingMask = camera.CameraCullingMask;
+            // A replay must not inherit the zero speed of a pause, nor save the blanked mask of a
+            // scene that has not given the camera back yet.
+            if (Playback == PlaybackState.Paused) ContinueScene();
+            if (!holdsGameCamera) savedCameraCullingMask = camera.CameraCullingMask;
             if (SwitchCameraOnStart)
             {
+                holdsGameCamera = true;
                 camera.CameraCullingMask = 0;
                 guiCameraOn = false;
             }
@@ -68,6 +104,7 @@
             animator.enabled = true;
             // Rebind resets the animator so a replay starts from the first frame.
             animator.Rebind();
+            Playback = PlaybackState.Playing;
         }
 
         [UsedImplicitly]
@@ -82,25 +119,50 @@
                 camera.SetCameraTransform(cameraTransitionTransform, true);
             }
             guiCameraOn = true;
+            holdsGameCamera = false;
         }
 
         [UsedImplicitly]
         public void PauseScene()
         {
             animator.speed = 0f;
-            // The event is raised on pause as well as at the end, so subscribers cannot tell the
-            // two apart.
+            Playback = PlaybackState.Paused;
+            // The event is raised on pause as well as at the end; Playback tells the two apart.
             CutSceneStopped();
         }
         public void ContinueScene()
         {
             animator.speed = 1f;
+            if (Playback == PlaybackState.Paused) Playback = PlaybackState.Playing;
+        }
+
+        /// <summary>
+        /// Ends a playing or paused scene early; does nothing when the scene is idle. The animator
+        /// jumps to the last frame of its current state, so objects end up where a full viewing
+        /// leaves them, but animation events on the way there are not raised. A scene whose events
+        /// do more than steer the camera and the playback should override this.
+        /// </summary>
+        public virtual void SkipScene()
+        {
+            if (Playback == PlaybackState.Idle) return;
+
+            // Zero hash stands for the current state, time 1 for its end; Update applies the pose
+            // at once.
+            animator.Play(0, 0, 1f);
+            animator.Update(0f);
+            // Only after the jump is the camera transition transform in its final place.
+            if (holdsGameCamera) SwitchToGameCamera();
+            // An event on the very last frame may have ended the scene during Update.
+            if (Playback != PlaybackState.Idle) SceneEnd();
         }
 
         [UsedImplicitly]
         public void SceneEnd()
         {
+            // A scene ended while paused must not keep the zero speed for its next viewing.
+            if (Playback == PlaybackState.Paused) ContinueScene();
             animator.enabled = false;
+            Playback = PlaybackState.Idle;
             CutSceneStopped();
             // Finish runs last, after the animator is stopped and listeners are notified.
             Finish();
